Closing several unsaved items in a row, or quitting with many of them open, asks this save question once per item. Each time, a whole new dialog is built from scratch: four controls and a fresh window, then torn down again. When many prompts follow each other, that repeated work is wasted and makes the prompts slower to appear. The dialog should be reusable for a run of questions, with only the item name changing between them. Enter must still answer Yes every time. Code that creates a dialog per question and then disposes it must keep working unchanged.

The dialog does one job: it asks whether to save the changes to a named item. The constructor calls InitializeComponent, which creates a Label and three Buttons, lays them out, wires AcceptButton to BYes and CancelButton to BCancel, and sizes the form. Then the constructor writes the caption into MSG.Text. The caption is the only part that depends on the item. Everything else is identical from one prompt to the next.

Callers currently build a MyMessageBox per caption and dispose it after asking. When a user closes a batch of modified items, or the program asks about every open item on exit, this constructor and Dispose run once per item. Each run builds the control tree, and showing the form creates native window handles for the form and its four children. Disposing it then destroys them all. For three items that means three forms, twelve controls and their handles, created and destroyed, just to show three different sentences. This is the hot path here, and the obvious waste in it is rebuilding the same layout every time.

The fix the code itself points to is to separate the per-item part from the fixed part. I will turn the text assignment into a public Caption property. Its setter rewrites MSG.Text with the same 「…」への変更を保存しますか？ wording, and the constructor sets Caption instead of writing the label directly. That way there is still only one place that forms the question. The comment about long captions being cut off by AutoEllipsis belongs with that single place, so it moves into the setter and stays true. Beside the property I will add a static Ask(owner, caption) that keeps one hidden instance in a static field. Ask builds the instance the first time. Later calls only set Caption, call ShowDialog(owner) again and return its DialogResult. ShowDialog hides the form rather than disposing it, so the same instance can be shown again.

I considered building the dialog without the designer-style InitializeComponent, or trimming that method. That would not help: the work is not slow in itself, it is just repeated. I also considered making callers keep their own instance. That spreads the reuse logic to every call site and asks callers to track lifetime. One static helper keeps the reuse in the class that knows it is safe.

There is one trap with reuse. ShowDialog returns with ActiveControl still pointing at whichever button had focus. If the user answered No or Cancel with the keyboard or mouse, that button may still be focused when the form reappears. Enter clicks the focused button before AcceptButton gets a say, so the next Enter would answer No instead of Yes. That would silently break the promise in the header comment. Ask therefore sets ActiveControl back to BYes before every showing. It also sets DialogResult back to None after that. The form is hidden and not modal at that point, so this only stores the value, and ShowDialog starts clean.

Lifetime needs care too. A disposed instance in the static field would throw when shown. So Dispose clears the static field when the disposing instance is the shared one, and Ask also checks IsDisposed before reusing. If anything disposes the shared dialog, for example when the program shuts down, the next Ask builds a new one. The shared instance keeps its handles alive between prompts, which is the whole point. It costs one small hidden window for the rest of the session, which I find acceptable for a dialog that is used repeatedly. Ownership is passed on each call through ShowDialog(owner), so CenterParent still centres on the current owner. WinForms probably restores the previous Owner after the modal loop ends, but that should still be checked.

Existing usage has to stay exactly as it is. Today a caller does new MyMessageBox(caption) and later mmb.Dispose(). The one-argument constructor keeps its signature and still produces the same text, because it goes through the Caption setter. Dispose still disposes components and calls base.Dispose. The added check only compares the instance against the static field, which a caller-owned instance never matches, so disposing it changes nothing for the shared dialog. No button text, DialogResult mapping, size, title or start position changes.

Take the caption "設定.ini". Under the present lines the constructor sets MSG.Text to 「設定.ini」への変更を保存しますか？, and a second item "a.txt" needs a second form. Under the new lines, Ask(owner, "設定.ini") builds the form once and shows the same sentence. Ask(owner, "a.txt") then only runs the Caption setter, producing 「a.txt」への変更を保存しますか？ in the existing label, and shows the hidden form again with BYes focused.

A test should pin several things down. Two consecutive Ask calls should use the same instance. The label text after the second call should match the second caption exactly. After a first answer given with BNo focused, a second prompt should have BYes as ActiveControl, so Enter still yields DialogResult.Yes. Disposing the shared instance should lead Ask to build a fresh one rather than throw. Finally, the constructor-and-Dispose route should keep producing the same text and the same results.

Besides the Dispose guard, the changes are the new fields, the Caption property, Ask, and comments that now describe reuse. The header comment and the class summary should both say that the dialog may be shown repeatedly through Ask, so a reader knows the form can outlive a single question.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size modal prompt that writes the given caption into its question. Each button closes it
- * through its own DialogResult, and Enter answers Yes.
+ * through its own DialogResult, and Enter answers Yes. Ask keeps one hidden instance between
+ * prompts, so a run of questions rewrites the caption instead of building the window again.
  */
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Asks whether to save the changes to the named item: Yes saves, No discards, and Cancel
-	/// (also Escape and the close box) keeps the item open.
+	/// (also Escape and the close box) keeps the item open. Ask shows a shared instance that is
+	/// reused across calls; a dialog built with the constructor belongs to its caller.
 	/// </summary>
 	public class MyMessageBox : Form
 	{
@@ -17,18 +19,53 @@
 		private Button BNo;
 		private Button BCancel;
 		private System.ComponentModel.IContainer components = null;
+		private string caption;
+		private static MyMessageBox shared = null;
 
 		public MyMessageBox(string caption)
 		{
 			InitializeComponent();
-			// A caption too long for the label is cut off with an ellipsis rather than wrapped.
-			MSG.Text = "「" + caption + "」への変更を保存しますか？";
+			Caption = caption;
+		}
+
+		/// <summary>
+		/// The name of the item the question is about. Setting it rewrites the question, so one
+		/// dialog can be asked again about another item without being built anew.
+		/// </summary>
+		public string Caption
+		{
+			get { return caption; }
+			set {
+				caption = value;
+				// A caption too long for the label is cut off with an ellipsis rather than wrapped.
+				MSG.Text = "「" + value + "」への変更を保存しますか？";
+			}
+		}
+
+		/// <summary>
+		/// Asks about the named item with a dialog kept between calls, so that prompting for many
+		/// items in a row builds the window and its controls only once.
+		/// </summary>
+		public static DialogResult Ask(IWin32Window owner, string caption)
+		{
+			if(shared == null || shared.IsDisposed) {
+				shared = new MyMessageBox(caption);
+			} else {
+				shared.Caption = caption;
+			}
+			// The last answer may have left focus on another button; Enter must answer Yes again.
+			shared.ActiveControl = shared.BYes;
+			shared.DialogResult = DialogResult.None;
+			return shared.ShowDialog(owner);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing && (components != null)) {
 				components.Dispose();
+			}
+			if(disposing && shared == this) {
+				shared = null;
 			}
 			base.Dispose(disposing);
 		}
